Region text extraction from PDFs assumes that every region rectangle is given in pixels at 300 DPI. That value is fixed in the code, so callers whose regions come from scans or templates at another resolution get text from the wrong part of the page. The PDF extraction settings should carry the source resolution of region rectangles, so one engine instance can handle such templates. When no settings are set, or the value is not usable, the behaviour must stay exactly as it is today: 300 DPI. This must hold for every file and stream entry point.

All region reading goes through the private `GetTextFromRegion(PdfPage, Rectangle)`. It reads the page's default resolution and falls back to 96 DPI when a value is below 1. It then calls `ResizeRect(new RectangleF(rect.Location, rect.Size), 300, (int)resH)` to move the incoming rectangle from 300 DPI pixels into the page's image space. Next it inverts the page-to-image transform to get PDF page coordinates, and finally asks the text region for the flow-ordered subregion. The 300 is a literal, and the comment above it says so: the incoming rectangle is in 300 DPI pixels.

That literal is the gap. The class already has a settings object, `PdfTextExtractionSettings`, reachable through `Settings`, but it holds only `InstanceKey` and the fixed `OcrMode`. Nothing there affects extraction. A caller whose region coordinates were measured on a 150 DPI or 200 DPI rendering has no way to say so. They would have to rescale the rectangle themselves before each call, and they would have to know that this engine wants 300.

The settings object is the natural place for the value. It is per engine instance, and the class already validates its type in the `Settings` setter. I add an `int SourceResolution` property to `PdfTextExtractionSettings` and initialise it to a private constant `DefaultSourceResolution = 300`, declared with the fields of the outer class. Because the nested class can reach the outer class's private constant, the default lives in one place.

I considered a parameter on each public `GetTextFromRegion` overload instead. That would change or multiply the public signatures. `GetPagesMatchingText` would need it as well. The factory only constructs the engine and callers reach it through its interface, so a setting fits better than new parameters.

The settings may be absent. `_settings` is only assigned through the `Settings` setter, and the factory creates `PdfTextExtraction` with the parameterless constructor and sets nothing. So `_settings` can be null when extraction runs. A small private helper, `GetSourceResolution()`, therefore reads `this._settings?.SourceResolution ?? DefaultSourceResolution`. That keeps today's result for every caller that never assigns settings.

The helper also replaces any value below 1 with the default. This mirrors how the method already treats a page resolution below 1: it substitutes 96 DPI rather than letting a zero or negative value into the scaling. A zero source resolution is almost certainly a bug in the caller's configuration and would give a meaningless rectangle. Falling back silently matches the defensive style of the surrounding code, which prefers an empty or default result over an exception.

The call site becomes `ResizeRect(..., GetSourceResolution(), (int)resH)`. The comment above it must change because it claims the rectangle is always in 300 DPI pixels. It now says the rectangle is in pixels at the configured source resolution, 300 DPI by default, and keeps the worked 72 DPI example for the default. I also correct the `rect` parameter documentation on the public file overload, which currently says only "The rect.", so callers learn which units it expects.

Since every path funnels into the private page method, this one change covers everything: the file overload, the stream overload that writes a temp file and delegates to it, and the per-page loop in `GetPagesMatchingText`. The `Settings` getter, its type check, the `OcrMode` value, the 96 DPI fallback and the flow selection mode stay as they are.

Two examples show the effect. Take a page whose default resolution is 72 and a rectangle at X=300. With no settings, or with `SourceResolution` left at 300, the rectangle is scaled from 300 to 72 and lands at X=72, as today. With `SourceResolution` set to 150, the same X=300 is read as 150 DPI pixels and lands at X=144, twice as far into the page. Today that caller would read text from around X=72, the wrong place. With `SourceResolution` set to 0 or -5, the helper returns 300 and the result is X=72 again.

Tests should cover four cases. First, an engine with no settings assigned gives the same text for a known region as before. Second, a settings object with the default value behaves the same. Third, a rectangle expressed at 150 DPI with `SourceResolution = 150` selects the same text as the equivalent 300 DPI rectangle with the default. Fourth, a non-positive value falls back to the default rather than returning empty text or throwing. One test should also go through `GetPagesMatchingText` to confirm that the setting reaches that path.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private PdfTextExtractionSettings _settings;
 
+		/// <summary>
+		/// Resolution, in DPI, that region rectangles are assumed to be given in when no
+		/// settings are set or the configured source resolution is below 1.
+		/// </summary>
+		private const int DefaultSourceResolution = 300;
+
 		#endregion Fields
 
 		#region Constructor
@@ -43,7 +49,8 @@
 		/// Gets the text offset by the specified rectangle.
 		/// </summary>
 		/// <param name="file">The file.</param>
-		/// <param name="rect">The rect.</param>
+		/// <param name="rect">The rect, in pixels at the source resolution of the settings
+		/// (300 DPI when no settings are set).</param>
 		/// <returns></returns>
 		public string GetTextFromRegion(TelmevioFile file, Rectangle rect)
 		{
@@ -91,9 +98,10 @@
 				if (resH < 1) resH = 96.0;
 				if (resV < 1) resV = 96.0;
 
-				// The incoming rectangle is in 300 DPI pixels. At 72 DPI a rect at X=300 becomes
-				// X=72. The cast truncates a fractional resolution.
-				var rSource = ResizeRect(new RectangleF(rect.Location, rect.Size), 300, (int)resH);
+				// The incoming rectangle is in pixels at the configured source resolution, 300 DPI
+				// by default. At 72 DPI and the default, a rect at X=300 becomes X=72. The cast
+				// truncates a fractional resolution.
+				var rSource = ResizeRect(new RectangleF(rect.Location, rect.Size), GetSourceResolution(), (int)resH);
 				var tm = page.GetTrasformFromPageSpaceToImageSpace(new Vintasoft.Imaging.Resolution(resH, resV));
 				// Inverting page-to-image gives image-to-page, so the rect ends up in PDF page
 				// coordinates.
@@ -110,6 +118,21 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the resolution, in DPI, that incoming region rectangles are expressed in.
+		/// </summary>
+		/// <returns>The configured source resolution, or the default of 300 DPI when no
+		/// settings are set or the configured value is below 1.</returns>
+		private int GetSourceResolution()
+		{
+			var resolution = this._settings?.SourceResolution ?? DefaultSourceResolution;
+			// A non-positive resolution would make the scaling meaningless, so the default is
+			// used instead, as the page resolution falls back to 96 DPI.
+			if (resolution < 1)
+				resolution = DefaultSourceResolution;
+			return resolution;
 		}
 
 		public string GetTextFromRegion(Stream dataStream, Rectangle rect)
@@ -213,6 +236,12 @@
 			/// Gets the type of the ocr engine.
 			/// </summary>
 			public OcrMode OcrMode { get { return OcrMode.PdfTextExtraction; } }
+
+			/// <summary>
+			/// Gets or sets the resolution, in DPI, of the image space that region rectangles
+			/// are given in. Defaults to 300; values below 1 fall back to 300.
+			/// </summary>
+			public int SourceResolution { get; set; } = DefaultSourceResolution;
 		}
 	}
 }
